When a new wave comes in, only the previous wave's enemy objects are destroyed. Everything those enemies left in the battle scene stays in force. Statuses on them stay in the list of statuses in force: they keep running their round hooks and counting down their turns against enemies that are gone. Hooks their abilities registered keep running for the new wave's enemies. These include can-attack checks, after-round calls, damage modifiers and the one-off call at the next attack.

Each wave should start clean. The team's own statuses and hooks must carry on across waves.

ShowWave does very little with the wave it replaces. It destroys each old EnemyInstance's game object, clears enemyInstances, and builds the new row. Nothing else in the scene is touched. The scene holds a lot of state that enemies put there. roundAffectDatas holds the statuses in force, including EnemyStatus objects tied to a particular enemyInstance. There are also the private lists _beforeAttackedFunctions, _canEnemyAttackFunctions, _afterProcessPlayerRoundFuncs and _restoreDataFuncs, the multicast modifyAttackValueDelegate, notDoFuncInMoveGem, normalAPRunOnetimeFunc, and _roundAffectDatas, which lists enemies. Enemy attributes and statuses fill these through the Add methods, and none of it is ever emptied when the enemies that own it leave.

The consequences are concrete. EnemyRound calls every function in _canEnemyAttackFunctions for every living enemy whose cooldown runs out, with no check of who owns it. Say a wave-one attribute registered a hook that sets performAttack to false for every enemy. It will keep stopping wave-two enemies from attacking for the rest of the battle. In the same way, every function in _afterProcessPlayerRoundFuncs runs at the end of each enemy round, and modifyAttackValueDelegate changes every hit of the team in DamageEnemy. A stale normalAPRunOnetimeFunc would fire on the first attack of the next wave. The before-attacked list is the only one EnemyRound filters, by checking whether function.Target is an EnemyAttribute in the attacking enemy's attributes. So old entries there never fire, but they still pile up.

Statuses have the same problem. Take an EnemyStatus with numOfTurn at 3 on a wave-one enemy that dies and ends the wave. Its StatusMono object is parented to the enemy's transform, so it vanishes with the enemy. The Status itself stays in roundAffectDatas, though. Every EnemyRound calls status.EnemyRound on it, and its enemyInstance is now a destroyed object. CountStatusTurns takes it from 3 to 2 and then to 1 while it continues, and only reaches 0 and DeActivate on the third round of wave two. Under the new behaviour, DeActivate runs for it as soon as ShowWave starts wave two, so it never acts in the new wave.

The fix belongs at the one point where a wave ends, which is the start of ShowWave. There I run a sweep over the enemies about to be destroyed. The sweep must run before the Destroy loop and before enemyInstances is cleared. The enemies are still intact then, so their attributes lists can be read, and a status being deactivated can still reach its enemy if it restores something on it. Unity defers Destroy to the end of the frame anyway, but I do not want the correctness to depend on that.

Ownership needs a rule. The file already has one precedent: EnemyRound treats a hook as an enemy's own when function.Target is an EnemyAttribute in that enemy's attributes. I reuse that test and add one for hooks set by statuses. A hook whose Target is an EnemyStatus whose enemyInstance is one of the leaving enemies counts as theirs. Anything else stays, because it belongs to the team or to skills. That covers team statuses, SkillInstance handlers and static functions. Anonymous closures also stay, since nothing ties them to an enemy. This is deliberately conservative. Dropping a team hook by mistake would be worse than leaving one stray closure, and the doc comment says closures are kept.

There were other options. I could clear every hook list and every delegate on a new wave. That would also wipe the team's statuses and any skill that registered a modifier, and ActiveSkillControl probably expects roundAffectDatas to keep the team's statuses, since it walks that list and counts turns through CountStatusTurns. Another option is to make each EnemyAttribute clean up after itself when its enemy is destroyed. That spreads the fix over every ability and needs an attribute deactivation entry point, and nothing in this file calls one. Keeping the sweep in the scene, which owns the lists, touches one place, and it works for abilities written later too.

For statuses, I call DeActivate rather than silently removing them. DeActivate is what CountStatusTurns already does when a status runs out of turns. It gives the status its normal chance to undo what it did, for example to unregister its hooks or restore a changed value. I still call RemoveRoundAffectData afterwards. DeActivate probably removes the status itself, because otherwise expired statuses would never leave the list, but List.Remove on an absent item does nothing, so the second call is safe either way. I iterate over roundAffectDatas.ToArray(), as CountStatusTurns does, because DeActivate may change the list while I walk it. The statuses go first and the hook sweep second, so any hook a status fails to unregister in DeActivate is still caught.

The hook lists can use List.RemoveAll with an ownership predicate. The multicast delegates need their invocation lists walked. Each owned part comes out through System.Delegate.Remove, and the result is cast back to its delegate type. If the last part is removed, the delegate becomes null. The existing null checks on modifyAttackValueDelegate and normalAPRunOnetimeFunc already handle that. Delegate.Remove on a null source returns null, so the loop cannot break partway. _roundAffectDatas, the enemy list filled by addRoundAffectData, simply drops the leaving enemies.

There are some edge cases. The first wave arrives with enemyInstances empty, so the sweep returns at once and the first ShowWave behaves exactly as it does now. ShowWave already allows null entries in enemyInstances, so the ownership test skips null enemies. A status whose enemyInstance is null is treated as not owned, so that List.Contains(null) cannot match a null slot and deactivate a status that is not really the wave's. A null entry in a hook list is treated as not owned instead of throwing. An enemy attribute might register a plain team status, one that is not an EnemyStatus. Nothing marks it as the wave's, so it stays and runs out its turns as before. I note this in the comment and do not guess at ownership.

Callers keep the same shape. Labyrinth calls ShowWave with the next wave, then runs EnemyRound and CountStatusTurns. Those signatures do not change, and the only visible difference is the intended one: nothing from the previous wave acts any more. EnemyAttribute code that calls MakePlayerGetHurt is unaffected. The public field roundAffectDatas keeps its type and meaning.

Several comments need updating. The class summary lists the hooks, so it should say that a new wave drops what the last wave's enemies owned and keeps the team's. ShowWave's summary should mention the sweep. The modifyAttackValueDelegate comment and the comment over BoardEventObjects and the ability fields should say that an enemy's entries leave with its wave, so nobody adds a field there without wondering whether the sweep should cover it. I leave BoardEventObjects and s_AddStatusCounter alone. Nothing in these lines shows what they hold per enemy, and guessing there could change behaviour that saved data or other code may rely on.

A test should pin several things down. Build a wave whose enemy has an attribute that registers a can-attack hook forcing performAttack to false. Call ShowWave with a second wave and run EnemyRound: the second-wave enemy with cd reaching 0 must attack, and the team's hp must drop by its enemyAttack. Register a team-side hook in the same list and check that it still runs. Put an EnemyStatus on a first-wave enemy and a non-enemy status on the scene. After the second ShowWave, the first must have been deactivated and be gone from roundAffectDatas, and the second must still be there with its numOfTurn unchanged. Finally, set normalAPRunOnetimeFunc from a first-wave attribute and check that it does not fire on the second wave's first attack.

For a second example, take modifyAttackValueDelegate holding two handlers: a skill's, and a wave-one enemy attribute's that halves damage. Today every later hit on a wave-two enemy is still halved. After the change, only the skill's handler is left in the invocation list when wave two starts.

@@ -10,14 +10,18 @@
 ///   attacks the team, and can stop the attack or hold the round;
 /// - the after-round functions run when the enemies' round is over;
 /// - roundAffectDatas holds the statuses in force: each enemies' round runs their round hooks,
-///   and each round they last takes one of their turns (the last one deactivates them).
+///   and each round they last takes one of their turns (the last one deactivates them);
+/// - a new wave leaves the last wave's enemies behind with all that was theirs: the statuses on
+///   them are deactivated and the hooks their attributes and statuses set are dropped, while the
+///   team's own statuses and hooks carry on.
 /// </summary>
 public class BattleScene : MonoBehaviour
 {
 	public BattleBackground battleBackground;
 
 	/// <summary>
-	/// Called on the damage of an attack, which the handlers may change.
+	/// Called on the damage of an attack, which the handlers may change; the handlers of a wave's
+	/// enemies leave with that wave.
 	/// </summary>
 	public VoidDelegateRefFloatSS modifyAttackValueDelegate;
 
@@ -92,10 +96,12 @@
 	/// The enemies of a wave take their places, in a row, in place of the last wave's; the enemy
 	/// team (CaveBossFightSceneScript.realTeam, by place, a slot at each place of a wave even past its
 	/// enemies) and the layout's enemies (LevelEditorLittleBattleLayoutScript) are theirs, the next
-	/// four after the first in the summon slots; then their attributes come into force.
+	/// four after the first in the summon slots; then their attributes come into force. The last
+	/// wave's enemies take their statuses and hooks with them before they go.
 	/// </summary>
 	public void ShowWave(Wave wave)
 	{
+		EndWave(enemyInstances);
 		foreach (EnemyInstance enemyInstance in enemyInstances)
 			if (enemyInstance != null)
 				Destroy(enemyInstance.gameObject);
@@ -123,6 +129,71 @@
 		battleBackground.teamSummon4 = CaveBossFightSceneScript.realTeam[4];
 		foreach (EnemyInstance enemyInstance in enemyInstances)
 			enemyInstance.ActivateAttributes();
+	}
+
+	/// <summary>
+	/// The enemies of a wave leave the battle with all that is theirs: the statuses on them are
+	/// deactivated, then the hooks set by their attributes or their statuses are dropped from every
+	/// list and delegate of the scene. The team's statuses and hooks stay, and so do those no enemy
+	/// can be told to own (static or anonymous functions, statuses not set on an enemy).
+	/// </summary>
+	void EndWave(List<EnemyInstance> enemies)
+	{
+		if (enemies.Count == 0)
+			return;
+		foreach (Status status in roundAffectDatas.ToArray())
+		{
+			EnemyStatus enemyStatus = status as EnemyStatus;
+			if (enemyStatus == null || enemyStatus.enemyInstance == null || !enemies.Contains(enemyStatus.enemyInstance))
+				continue;
+			status.DeActivate();
+			RemoveRoundAffectData(status);
+		}
+		_roundAffectDatas.RemoveAll(enemyInstance => enemies.Contains(enemyInstance));
+		_beforeAttackedFunctions.RemoveAll(function => FromWave(function, enemies));
+		_canEnemyAttackFunctions.RemoveAll(function => FromWave(function, enemies));
+		_afterProcessPlayerRoundFuncs.RemoveAll(function => FromWave(function, enemies));
+		_restoreDataFuncs.RemoveAll(function => FromWave(function, enemies));
+		modifyAttackValueDelegate = (VoidDelegateRefFloatSS)WithoutWave(modifyAttackValueDelegate, enemies);
+		notDoFuncInMoveGem = (VoidDelegate)WithoutWave(notDoFuncInMoveGem, enemies);
+		normalAPRunOnetimeFunc = (VoidDelegate)WithoutWave(normalAPRunOnetimeFunc, enemies);
+	}
+
+	/// <summary>
+	/// Whether a hook is one of those enemies': set by one of their attributes, or by a status on one
+	/// of them.
+	/// </summary>
+	static bool FromWave(System.Delegate function, List<EnemyInstance> enemies)
+	{
+		if (function == null)
+			return false;
+		EnemyAttribute attribute = function.Target as EnemyAttribute;
+		EnemyStatus status = function.Target as EnemyStatus;
+		if (attribute == null && status == null)
+			return false;
+		foreach (EnemyInstance enemyInstance in enemies)
+		{
+			if (enemyInstance == null)
+				continue;
+			if (attribute != null && enemyInstance.attributes.Contains(attribute))
+				return true;
+			if (status != null && status.enemyInstance == enemyInstance)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The delegate without the parts those enemies own (null if nothing is left).
+	/// </summary>
+	static System.Delegate WithoutWave(System.Delegate function, List<EnemyInstance> enemies)
+	{
+		if (function == null)
+			return null;
+		foreach (System.Delegate part in function.GetInvocationList())
+			if (FromWave(part, enemies))
+				function = System.Delegate.Remove(function, part);
+		return function;
 	}
 
 	public EnemyInstance FirstAlive()
@@ -290,7 +361,8 @@
 	/// <summary>
 	/// The enemy abilities' side: the board's events, the call at a move of gems, the call once at
 	/// the next enemy's attack, the statuses added by kind, the functions run after each round, and
-	/// those kept for a restore of the battle's data (a battle here is never restored).
+	/// those kept for a restore of the battle's data (a battle here is never restored). What a wave's
+	/// enemies set here leaves with that wave (see EndWave).
 	/// </summary>
 	public BoardEventObjects BoardEventObjects = new BoardEventObjects();
 	public VoidDelegate notDoFuncInMoveGem;
